Each kind of list change (added, several added, removed, inserted, replaced) has its own event-argument class, and they share nothing but EventArgs. Code that only wants to know "the list changed, here is what went in, what came out and where" has to handle five unrelated types and cast each one separately. These classes should also offer one common description of a change: its kind, its index (or a clear "no index"), and the old and new items as read-only collections that are never null. Every existing constructor and property must keep working exactly as today.

Right now the file holds five independent classes: EventArgsItemAdded<T>, EventArgsItemsAdded<T>, EventArgsItemRemoved<T>, EventArgsItemInserted<T> and EventArgsItemChanged<T,U>. Each derives straight from EventArgs and only stores what its constructor receives. Their shapes differ: three have a Position, two do not; three expose Item, one exposes Items and Count, and one exposes OldItem and NewItem. EventList builds one of these for each of its events. Its hooks are typed per class, for example OnItemAdded takes EventArgsItemAdded<T> and OnItemChanged takes EventArgsItemChanged<T,T>.

The gap shows up as soon as someone wants a single reaction to any change, such as refreshing a view, keeping a count or writing an undo record. With the current types, the only shared surface is EventArgs, which carries nothing. So the consumer has to test the runtime type against five generic classes and read differently named properties on each. It also has to know that "added" has no position while "inserted" does. That is repetitive and brittle, and the description of a change really belongs in these classes, not in every handler.

What I want is a common abstract base between EventArgs and the five classes. It holds a Kind taken from a small enum with one value per class. It declares three abstract members: an int Index, and two non-generic IList members, OldItems and NewItems. The base is deliberately non-generic. A handler for "any list change" should not need to know T, and EventArgsItemChanged has two type parameters anyway, so no single generic base would fit it. Using IList of objects is the same compromise the framework makes for collection-change notifications, and it needs only System.Collections, which I import.

The base could instead have stored Index, OldItems and NewItems as fields filled through its constructor. I prefer abstract properties that each subclass answers from its own stored values. That keeps one source of truth: Position stays the real field, and Index just reads it. It also lets EventArgsItemsAdded enumerate Items lazily, the same way the Items property already hands out the sequence as given. Copying the sequence eagerly in the constructor would change when the caller's enumerable gets enumerated, and I do not want to change that.

Kind is set once, through a protected base constructor that every subclass constructor chains to with its own enum value. It has a private setter, which matches the immutable style of the file. No existing constructor signature changes. The calls EventList makes, such as new EventArgsItemChanged<T,T>(oldItem,value,index) or new EventArgsItemRemoved<T>(tempIndex, spezItem), compile as before and get the same Item, Items, Count, Position, OldItem and NewItem values. The classes still derive from EventArgs, only indirectly, so every handler that accepts EventArgs or the specific type keeps working.

Index needs a fixed convention. EventArgsItemAdded and EventArgsItemsAdded carry no position at all, because appends do not report where they landed. So their Index returns -1. For removal, the existing doc comment says Position is the IndexOf result taken beforehand, which is -1 when the item was not in the list. Index simply mirrors Position, so -1 means "no index known" in every class. Inserted and changed return their Position unchanged.

OldItems and NewItems are never null and are always read-only. For the single-item cases I wrap a one-element object array with Array.AsReadOnly. For the "nothing here" side I return a shared empty read-only list that the base keeps as a static field. Two small protected helpers, NoItems and SingleItem, keep the five subclasses from repeating that wrapping. SingleItem deliberately takes a single object rather than a params array. If it took params, an item whose type is itself object[] could be spread into several elements instead of being kept as one.

Removal has one edge case. When Position is below zero, the doc comment says the item was not in the list, so nothing actually left it. If OldItems still reported that item, a uniform consumer that counts or undoes removals would go wrong. So in that case OldItems is empty, while Item still holds the value exactly as today, for anyone who wants it. I state this in the class summary so the difference between Item and OldItems is not a surprise.

EventArgsItemsAdded has its own subtlety. Count is whatever the caller measured; EventList passes the growth of its own Count. NewItems, on the other hand, is built by enumerating Items. The two can disagree, for example if the sequence is enumerated again later and yields something different. I document that in the class summary instead of forcing one to match the other, because changing Count would change what callers get today. If Items is null, NewItems is empty rather than throwing, since the promise of the base is "never null".

EventArgsItemChanged maps OldItem into OldItems and NewItem into NewItems, each as one element, with Index taken from Position. Its separate type parameters do not matter here, because both values are boxed into object lists. EventArgsItemInserted is the mirror image of removal: its NewItems holds the item, its OldItems is empty, and its Index is the insertion position.

The header comment of the file says each class "only stores the values handed to its constructor". That stops being strictly true once the classes derive views from their values, so I reword it and mention the shared base. The other doc comments stay accurate. I extend the summaries on EventArgsItemsAdded and EventArgsItemRemoved with the NewItems and OldItems rules described above, and I add a short summary to the Index override on the single-add class explaining the -1.

Two examples. Take new EventArgsItemRemoved<string>(2, "b"). Today it exposes only Item "b" and Position 2. With the shared base it also reports Kind ItemRemoved, Index 2, OldItems with one element "b", and an empty NewItems. Now take new EventArgsItemsAdded<int>(new[] {1, 2, 3}, 3). Today it gives Items and Count 3. With the base it also gives Kind ItemsAdded, Index -1, NewItems holding 1, 2 and 3, and an empty OldItems. Finally, new EventArgsItemRemoved<string>(-1, "x") keeps Item "x" and Position -1, and now also reports Index -1 and an empty OldItems.

Nothing outside this file has to change, because EventList keeps building the same objects with the same arguments. A later change in EventList could raise one extra combined event carrying the base type, but that is a separate decision and not needed for these classes to be useful. Already, any handler can take the base type and be called from each of the five specific handlers.

A test should check, for each class, Kind and Index for a normal input. It should check that OldItems and NewItems are never null and have the expected counts, and that writing into either throws NotSupportedException because they are read-only. It should also cover the removal case with Position -1 giving an empty OldItems while Item is unchanged, EventArgsItemsAdded with null Items giving an empty NewItems, and an item of type object[] showing up in SingleItem-based lists as exactly one element. Finally, a test should confirm that every existing property returns exactly what the constructor received.

@@ -1,15 +1,75 @@
 /*
  * Defines immutable event-argument classes for list changes: one item added, several added, one
- * removed, one inserted and one replaced. Each class only stores the values handed to its
- * constructor and exposes them through properties with private setters; EventList in this document
- * creates them when it raises its events.
+ * removed, one inserted and one replaced. Each class stores the values handed to its constructor
+ * and exposes them through properties with private setters; EventList in this document creates
+ * them when it raises its events. All of them share a common base that also describes the change
+ * in a uniform way (kind, index, old and new items), so one handler can deal with every kind.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace QUAVABEX.CustomControls
 {
-    public class EventArgsItemAdded<T>: EventArgs
+    /// <summary>
+    /// Names the kind of change an event-argument object describes.
+    /// </summary>
+    public enum ListChangeKind
+    {
+        ItemAdded,
+        ItemsAdded,
+        ItemRemoved,
+        ItemInserted,
+        ItemChanged
+    }
+
+    /// <summary>
+    /// Common base of all list-change event arguments. Index is -1 when the change carries no
+    /// index or the index is unknown. OldItems and NewItems are read-only and never null; they
+    /// are empty when the change has no old or no new items.
+    /// </summary>
+    public abstract class EventArgsListChange : EventArgs
+    {
+        #region Fields
+        private static readonly IList emptyItems = Array.AsReadOnly(new object[0]);
+        private ListChangeKind kind;
+        #endregion
+
+        #region Properties
+        public ListChangeKind Kind
+        {
+            get { return kind; }
+            private set { kind = value; }
+        }
+
+        public abstract int Index { get; }
+
+        public abstract IList OldItems { get; }
+
+        public abstract IList NewItems { get; }
+        #endregion
+
+        #region Constructors
+        protected EventArgsListChange(ListChangeKind spezKind)
+        {
+            this.Kind = spezKind;
+        }
+        #endregion
+
+        #region Helpers
+        protected static IList NoItems()
+        {
+            return emptyItems;
+        }
+
+        protected static IList SingleItem(object spezItem)
+        {
+            return Array.AsReadOnly(new object[] { spezItem });
+        }
+        #endregion
+    }
+
+    public class EventArgsItemAdded<T>: EventArgsListChange
     {
         T item;
 
@@ -24,17 +84,45 @@
                 item = value;
             }
         }
-        public EventArgsItemAdded(T item)
+        public EventArgsItemAdded(T item) : base(ListChangeKind.ItemAdded)
         {
             this.Item = item;
         }
+
+        /// <summary>
+        /// Appends carry no position, so Index is always -1.
+        /// </summary>
+        public override int Index
+        {
+            get
+            {
+                return -1;
+            }
+        }
+
+        public override IList OldItems
+        {
+            get
+            {
+                return NoItems();
+            }
+        }
+
+        public override IList NewItems
+        {
+            get
+            {
+                return SingleItem(item);
+            }
+        }
     }
 
     /// <summary>
     /// Count is passed in separately instead of being computed from Items, so it holds whatever the
-    /// caller measured; EventList passes the growth of its own Count.
-    /// </summary>
-    public class EventArgsItemsAdded<T> : EventArgs
+    /// caller measured; EventList passes the growth of its own Count. NewItems enumerates Items
+    /// on each access (empty when Items is null), so its count need not equal Count.
+    /// </summary>
+    public class EventArgsItemsAdded<T> : EventArgsListChange
     {
         #region Fields
         private IEnumerable<T> items;
@@ -57,17 +145,46 @@
 
         #region Constructors
         public EventArgsItemsAdded(IEnumerable<T> spezItemList, int spezCount)
+            : base(ListChangeKind.ItemsAdded)
         {
             this.Count = spezCount;
             this.Items = spezItemList;
         }
         #endregion
+
+        #region Change Description
+        public override int Index
+        {
+            get { return -1; }
+        }
+
+        public override IList OldItems
+        {
+            get { return NoItems(); }
+        }
+
+        public override IList NewItems
+        {
+            get
+            {
+                if (items == null) return NoItems();
+                List<object> tempList = new List<object>();
+                foreach (T tempItem in items)
+                {
+                    tempList.Add(tempItem);
+                }
+                return tempList.AsReadOnly();
+            }
+        }
+        #endregion
     }
     /// <summary>
     /// Position is the index the item had before removal; EventList.Remove passes the IndexOf
-    /// result taken beforehand, which is -1 when the item was not in the list.
-    /// </summary>
-    public class EventArgsItemRemoved<T> : EventArgs
+    /// result taken beforehand, which is -1 when the item was not in the list. Index mirrors
+    /// Position; OldItems holds the item only when Position is not negative, because otherwise
+    /// nothing left the list.
+    /// </summary>
+    public class EventArgsItemRemoved<T> : EventArgsListChange
     {
         #region Fields
         private T item;
@@ -94,13 +211,31 @@
         /// changed-item constructor.
         /// </summary>
         public EventArgsItemRemoved(int spezPosition, T item)
+            : base(ListChangeKind.ItemRemoved)
         {
             this.Item = item;
             this.Position = spezPosition;
         }
         #endregion
-    }
-    public class EventArgsItemInserted<T> : EventArgs
+
+        #region Change Description
+        public override int Index
+        {
+            get { return position; }
+        }
+
+        public override IList OldItems
+        {
+            get { return position < 0 ? NoItems() : SingleItem(item); }
+        }
+
+        public override IList NewItems
+        {
+            get { return NoItems(); }
+        }
+        #endregion
+    }
+    public class EventArgsItemInserted<T> : EventArgsListChange
     {
         T item;
         int position;
@@ -130,16 +265,41 @@
         }
 
         public EventArgsItemInserted(int spezPosition, T spezItem)
+            : base(ListChangeKind.ItemInserted)
         {
             this.Item = spezItem;
             this.Position = spezPosition;
         }
+
+        public override int Index
+        {
+            get
+            {
+                return position;
+            }
+        }
+
+        public override IList OldItems
+        {
+            get
+            {
+                return NoItems();
+            }
+        }
+
+        public override IList NewItems
+        {
+            get
+            {
+                return SingleItem(item);
+            }
+        }
     }
     /// <summary>
     /// Separate type parameters allow old and new values of different types; EventList uses the
     /// same type for both, plus the index of the replaced slot.
     /// </summary>
-    public class EventArgsItemChanged<T,U>:EventArgs
+    public class EventArgsItemChanged<T,U>:EventArgsListChange
     {
         T oldItem;
         U newItem;
@@ -183,10 +343,35 @@
 
 
         public EventArgsItemChanged(T spezOldItem, U spezNewItem, int spezPosition)
+            : base(ListChangeKind.ItemChanged)
         {
             this.OldItem = spezOldItem;
             this.NewItem = spezNewItem;
             this.Position = spezPosition;
         }
+
+        public override int Index
+        {
+            get
+            {
+                return position;
+            }
+        }
+
+        public override IList OldItems
+        {
+            get
+            {
+                return SingleItem(oldItem);
+            }
+        }
+
+        public override IList NewItems
+        {
+            get
+            {
+                return SingleItem(newItem);
+            }
+        }
     }
 }
